Once a user has chosen a documentation interval in the treatment plan, the choice cannot be taken back. The two options only allow switching from one to the other, although a documentation may have no interval at all. A wrong click therefore forces a statement the user did not mean to make.

Users should be able to withdraw the choice directly on the options, by mouse and by keyboard. The documentation must then hold no interval, and validation must treat it as missing. Initialising the control again with a documentation that has no interval must also show neither option as selected.

The interval is a nullable value, and the control already treats null as a legitimate state. InitializeControls only checks a radio button when DocumentationInterval is not null, and the summary of _opt_CheckedChanged says that null is stored when neither button is checked. What is missing is a way for the user to get back there. A standard radio button that is checked stays checked when it is clicked again, so after the first click the user can only move between Quaterly and EverySecondQuarter.

InitializeControls has a related gap. When the interval is null, the present lines do nothing to the two radio buttons. That is fine on a fresh control where both are unchecked. If the control is initialised a second time, after a documentation with an interval, the old button stays checked while the data says null. The screen then claims an interval the document does not have. Both gaps come from the same cause: no code ever puts the radio buttons into the empty state.

I considered a third radio button for "no interval". It would be easy to find, but it presents the absence of a mandatory statement as if it were a valid answer, and it needs room in the layout. Making a second click uncheck the button is also possible, but it changes how radio buttons normally behave, and an accidental double click would silently lose the value. I prefer an explicit command on the existing options.

That command is a context menu entry, "Auswahl aufheben", attached to both radio buttons, with the Delete key as its keyboard equivalent. The entry shows "Entf" as its shortcut text so that the key can be discovered. I only set the display string and handle the key in KeyDown of the two options. A real ShortcutKeys value of Delete could be picked up while the user is deleting text in some other field of the form, and that must not clear the interval.

I attach the menu to the radio buttons and not to the interval label. If a surrounding form disables the options for a documentation that may no longer be changed, a menu on the label could still offer to clear the value. With the menu on the options themselves, a disabled option accepts neither the right click nor the key, so the new command follows the same rule as selecting.

Clearing has two parts that I want to keep apart: showing a state and storing it. ShowInterval sets both Checked values from a nullable interval, and StoreInterval writes what the buttons show and validates it. StoreInterval takes over the work that _opt_CheckedChanged does today, so a click and a withdrawal reach the document by the same route. The handler keeps its name and signature, because the designer part of the class probably wires it to both buttons.

While ShowInterval sets the buttons, _opt_CheckedChanged must stay quiet. Otherwise showing a second documentation would write to it halfway through. Going from Quaterly to EverySecondQuarter, unchecking _optQuarter first would raise the handler with neither button checked, and null would be stored for a moment. The field _IsShowingInterval suppresses this, and it is reset in a finally block so that an exception cannot leave the control deaf to later clicks.

InitializeControls currently causes a store and a validation as a side effect, because checking a button raises the handler. I keep that result for an interval that is set: after ShowInterval, StoreInterval is called explicitly if DocumentationInterval is not null. Any value other than Quaterly still selects the two-quarter option, as the existing comment says. For a null interval nothing is stored and the field validation is not started, so a new documentation does not greet the user with a validation result that it does not get today.

The calling order remains a requirement. DmpMainControl sets Document, then Validator, and then calls InitializeControls, so both are available when StoreInterval runs. The same control also sets Validator to null at some point, probably during clean-up. A withdrawal after that would meet the same missing validator as a normal click does, so I do not add special handling for it.

Take a documentation whose interval is Quaterly. At present the user can click _optTwoQuarter and get EverySecondQuarter, but no input leads to null. With the new lines, pressing Delete on the focused _optQuarter calls ClearInterval. ShowInterval(null) sets both Checked values to false without storing, then StoreInterval writes null and validates. The interval label should then take the mandatory colour, since that colour depends on what is shown.

Now take the same control initialised first with Quaterly and then with a documentation whose interval is null. At present the condition on DocumentationInterval is false the second time, so _optQuarter.Checked stays true although the document holds null. With the new lines, ShowInterval(null) unchecks both options, and the document still holds null because StoreInterval is skipped. Pressing Delete after that does nothing, since ClearInterval first checks whether an option is selected. The menu entry is disabled in the same situation.

There is one WinForms detail to respect. A radio button with AutoCheck takes its TabStop from its checked state, so unchecking it also removes it from the tab order. After a withdrawal, a keyboard user might not be able to reach either option again. ShowInterval therefore sets TabStop on _optQuarter to true whenever there is no interval, which keeps an entry point into the pair.

The ContextMenuStrip is created in code and is not a child control, so disposing the user control does not dispose it automatically. I tie its disposal to the Disposed event of the control. The header comment also needs correcting, because the interval is no longer written directly in _opt_CheckedChanged, and it should mention that the choice can be withdrawn.

A test should pin down the stored value and both Checked states. Starting from Quaterly and from EverySecondQuarter, a withdrawal must leave null and two unchecked buttons, and choosing an option afterwards must store it again. A second initialisation with null must show nothing selected, and one that goes from Quaterly to EverySecondQuarter must end with EverySecondQuarter in the document. By hand I would check that Tab still reaches the options after clearing, and that validation reports the missing interval, which it probably does because the same field is validated as before.

@@ -2,9 +2,10 @@
  * A user control for a documentation's cross-indication data: three checkboxes bound through
  * _bsGeneral to OfferOfInformation, an optional next-documentation date and a two-option
  * documentation interval. The checkboxes and date write to the data through their bindings; the
- * interval radio buttons are written by hand in _opt_CheckedChanged. Set Document first, then
- * Validator, then call InitializeControls. InitializeControls may check a radio button, which
- * raises the handler that uses both Document and Validator.
+ * interval radio buttons are written by hand in StoreInterval. The user can withdraw the interval
+ * through the context menu of the radio buttons or with the Delete key. Set Document first, then
+ * Validator, then call InitializeControls. InitializeControls stores and validates an interval
+ * that is already set, which uses both Document and Validator.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
         private DmpDocumentationDocument _Document;
         private DmpDocumentationGeneral _GeneralDocument;
         private DmpGuiValidationTool _Validator;
+        private ToolStripMenuItem _mnuClearInterval;
+        // True while ShowInterval sets the radio buttons, so that nothing is stored meanwhile.
+        private bool _IsShowingInterval;
         #endregion    
 
         #region Constructor / Initialization
@@ -28,6 +32,7 @@
         public DmpCommonDataTreatmentPlanControl()
         {
             InitializeComponent();
+            this.InitializeIntervalMenu();
 
             // From release 3/2015 on, the date field and its label are hidden and left unbound,
             // and label1 gets the longer wording.
@@ -80,18 +85,13 @@
         {
             this._bsGeneral.DataSource = _Document.DocumentationGeneral;
 
+            this.ShowInterval(_GeneralDocument.DocumentationInterval);
+
+            // ShowInterval stores nothing itself. An interval that is already set is stored and
+            // validated here; a missing one is not validated before the user has made an entry.
             if (_GeneralDocument.DocumentationInterval != null)
             {
-                // Any value other than Quaterly selects the two-quarter option; a null interval
-                // leaves both unchecked.
-                if (_GeneralDocument.DocumentationInterval.Value == DmpDocumentationInterval.Quaterly)
-                {
-                    _optQuarter.Checked = true;
-                }
-                else
-                {
-                    _optTwoQuarter.Checked = true;
-                }
+                this.StoreInterval();
             }
 
             // Runs after the radio buttons are set so the interval label colour matches what is
@@ -112,6 +112,85 @@
 
         #endregion  
 
+        #region Interval Selection
+
+        /// <summary>
+        /// A checked radio button cannot be unchecked by clicking it, so both options offer a
+        /// context menu entry and the Delete key to withdraw the choice.
+        /// </summary>
+        private void InitializeIntervalMenu()
+        {
+            _mnuClearInterval = new ToolStripMenuItem("Auswahl aufheben");
+            // Display only: a real shortcut could also react while another field has the focus.
+            _mnuClearInterval.ShortcutKeyDisplayString = "Entf";
+            _mnuClearInterval.Click += this._mnuClearInterval_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_mnuClearInterval);
+            menu.Opening += this._mnuInterval_Opening;
+            this.Disposed += delegate { menu.Dispose(); };
+
+            foreach (Control option in new Control[] { _optQuarter, _optTwoQuarter })
+            {
+                option.ContextMenuStrip = menu;
+                option.KeyDown += this._opt_KeyDown;
+            }
+        }
+
+        private void _mnuInterval_Opening(object sender, CancelEventArgs e)
+        {
+            _mnuClearInterval.Enabled = _optQuarter.Checked || _optTwoQuarter.Checked;
+        }
+
+        private void _mnuClearInterval_Click(object sender, EventArgs e)
+        {
+            this.ClearInterval();
+        }
+
+        private void _opt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                this.ClearInterval();
+                e.Handled = true;
+            }
+        }
+
+        private void ClearInterval()
+        {
+            if (_optQuarter.Checked || _optTwoQuarter.Checked)
+            {
+                this.ShowInterval(null);
+                this.StoreInterval();
+            }
+        }
+
+        /// <summary>
+        /// Sets both radio buttons without storing anything. Any value other than Quaterly selects
+        /// the two-quarter option; null unchecks both.
+        /// </summary>
+        private void ShowInterval(DmpDocumentationInterval? interval)
+        {
+            _IsShowingInterval = true;
+            try
+            {
+                _optQuarter.Checked = interval == DmpDocumentationInterval.Quaterly;
+                _optTwoQuarter.Checked = interval != null && !_optQuarter.Checked;
+            }
+            finally
+            {
+                _IsShowingInterval = false;
+            }
+
+            // Unchecking a radio button also takes it out of the tab order.
+            if (interval == null)
+            {
+                _optQuarter.TabStop = true;
+            }
+        }
+
+        #endregion
+
         #region Validations
 
         private void ValidateMandatoryFields()
@@ -132,10 +211,22 @@
 
         /// <summary>
         /// Both radio buttons share this handler, and a switch may raise it twice. Each call
-        /// rebuilds the interval from both states, so the last call stores the final choice. With
+        /// rebuilds the interval from both states, so the last call stores the final choice. While
+        /// ShowInterval sets the buttons, nothing is stored.
+        /// </summary>
+        private void _opt_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_IsShowingInterval)
+            {
+                this.StoreInterval();
+            }
+        }
+
+        /// <summary>
+        /// Writes the interval shown by the radio buttons to the document and validates it. With
         /// neither checked, null is stored.
         /// </summary>
-        private void _opt_CheckedChanged(object sender, EventArgs e)
+        private void StoreInterval()
         {
             DmpDocumentationInterval? interval = null;
 
